Erasing a device's event log or chart record sends one erase poll and gives up on the first missed answer. A single lost reply, or a timeout reported by the interface, fails the whole erase even though the device would probably answer a second poll. Callers should be able to ask for a few automatic resends on timeout. The default stays as today: one poll, no resends.

Today `Start` sets `_commandState` to `SendingCommand`, starts the timeout timer and sends the poll built by `CreateErasePoll`. Two paths count as a timeout, and both end the operation at once with a `TimeoutRemoteModelException`. One is a received NACK with code `SenseNETTimeout`. The other is `HandleTimeoutExpired` firing while the state is not `Idle`. There is no second attempt, although erasing is a one-shot command that is cheap to repeat. On a noisy link, one lost frame is enough to fail an erase the user asked for explicitly.

I want a public, settable count of resends, `TimeoutRetries`, defaulting to zero. A property suits this better than a new constructor parameter. The constructor is protected and both subclasses call it with the same five arguments, so leaving it alone keeps them compiling unchanged. Whoever creates the operation can set the count before `Start`. `Start` copies the count into a private `_retriesLeft`, so each run starts with the full budget. The body of `Start` moves into a private `SendErasePoll`, which the retry path also calls. That way a resent poll goes through exactly the same state change, timer start and `_commandSent` assignment as the first poll. A private `RetryErasePoll` returns false when no retries are left (`_retriesLeft <= 0`, so a negative setting acts like zero). Otherwise it decrements the count, stops the timer and sends the poll again. The stop is needed because on the NACK path the timer started in `HandleMessageSent` may still be running. `HandleMessageSent` already calls `Stop` before `Start`, so stopping the timer before starting it again is an accepted pattern here.

Only the two timeout paths retry. A non-timeout NACK, or a reply that is not the expected basic response for `EraseCommand`, still fails at once with `ResponseProcessingRemoteModelException`. Those replies mean the device answered and refused or garbled the answer, and resending would hide that. Repeating the erase is harmless even if the first poll was carried out and only its acknowledgement was lost. The record is already empty, and `ClearRecord` runs only once, on the acknowledgement that finally arrives. Both timeout paths set `_commandState` to `Idle` before deciding. `SendErasePoll` then puts it back to `SendingCommand`, so the later `HandleMessageSent` and `HandleMessageReceived` calls see a normal in-flight poll. The error trace in `HandleTimeoutExpired` is still written on every expiry.

Example: with `TimeoutRetries` left at 0, a timer expiry finishes the operation with a timeout exception, exactly as now. With `TimeoutRetries` = 2, the first and second expiries (or `SenseNETTimeout` NACKs) each resend the poll and restart the timer. The third finishes with the timeout exception. If the acknowledgement arrives after the first resend, the record is cleared and the operation finishes with no error.

Tests should cover several cases. With the default of zero, behaviour is unchanged on both timeout paths. With a count of N, exactly N extra polls are sent before failure. A `SenseNETTimeout` NACK consumes a retry just as a timer expiry does. A non-timeout NACK never retries. Calling `Start` again restores the full retry budget.

@@ -35,11 +35,36 @@
         /// <summary>Empties the copy of the record kept for the device.</summary>
         protected abstract void ClearRecord();
 
+        /// <summary>
+        /// Number of times the erase poll is sent again when the device does not answer in time.
+        /// Zero (the default) keeps a single poll.
+        /// </summary>
+        public int TimeoutRetries { get; set; }
+
+        private int _retriesLeft;
+
         public override void Start()
+        {
+            _retriesLeft = TimeoutRetries;
+            SendErasePoll();
+        }
+
+        private void SendErasePoll()
         {
             _commandState = CommandState.SendingCommand;
             _timeoutTimer.Start(ResponseTimeout);
             _comManager.SendSenseNETMessage(_commandSent = CreateErasePoll());
+        }
+
+        /// <summary>Sends the erase poll again if retries are left; returns false otherwise.</summary>
+        private bool RetryErasePoll()
+        {
+            if (_retriesLeft <= 0)
+                return false;
+            _retriesLeft--;
+            _timeoutTimer.Stop();
+            SendErasePoll();
+            return true;
         }
 
         public override void HandleMessageSent(byte[] message)
@@ -67,7 +92,10 @@
             }
             _commandState = CommandState.Idle;
             if (nack == PCInterfaceProtocol.NACKErrorCode.SenseNETTimeout)
-                OnOperationFinished(Operation, new TimeoutRemoteModelException());
+            {
+                if (!RetryErasePoll())
+                    OnOperationFinished(Operation, new TimeoutRemoteModelException());
+            }
             else if (nack == null && SenseNETProtocol.IsValidMsg(message) && SenseNETDecodingTools.DecodeStartChar(message) == StartChar.BasicResponse
                      && SenseNETProtocol.IsExpectedMsg(EraseCommand, _commandAddress, message))
             {
@@ -87,7 +115,8 @@
             {
                 _commandState = CommandState.Idle;
                 DebugTrace.WriteLine(DebugTrace.TraceType.Error, ToString(), "HandleTimeoutExpired", "Timeout expired while waiting the " + Operation + " ACK. [Timeout: " + ResponseTimeout + " ms]");
-                OnOperationFinished(Operation, new TimeoutRemoteModelException());
+                if (!RetryErasePoll())
+                    OnOperationFinished(Operation, new TimeoutRemoteModelException());
             }
             else
                 DebugTrace.WriteLine(DebugTrace.TraceType.Error, ToString(), "HandleTimeoutExpired", "Unexpected timeout in " + Operation + " operation.");
